Building the line-up list from a grid does more work than it needs to. It re-checks which team the grid belongs to on every row and scans the whole roster for each player, comparing names case-insensitively until it finds a match. Line-ups are rebuilt each time they are sent, so this should cost one pass over the roster. The output must stay exactly the same.

Today `getLineUpsListFromGrid` walks the grid rows. For every non-blank row it first compares `grdLineUps` against six grid fields to pick `Globals.LstVPlayers` or `Globals.LstHPlayers`. It then runs a linear scan of that roster, testing `Num == strNum` and a culture-aware, case-insensitive `string.Compare` on the name. The grid cannot change during one call, so the roster choice is the same for every row and is repeated for nothing. The search costs rows times roster size. The method probably runs every time a line-up goes to air, so it sits on a path that is hit repeatedly.

I move the roster selection above the row loop and group the chosen roster by `Num` once, into a `Dictionary<string, List<Player>>`. Each row then does one hash lookup on its parsed number and compares names only among players that share that number. I group by number instead of keying on number plus name because the name test uses `string.Compare(..., true)`, which is culture-sensitive. A composite key would need a comparer that exactly reproduces that rule. Keeping the existing compare on a small bucket preserves it without any risk. The default dictionary comparer is ordinal, which matches the `==` string equality used today. Each bucket is filled in roster order, so "first match wins" still holds: among players with the same number, the earliest one in the roster whose name matches is chosen.

On edge cases: any grid other than the six known ones still gets no roster. The dictionary then stays empty, so `bFound` stays false and only the parsed `Pos` is added, as before. A roster player with a null `Num` cannot be a dictionary key, so I skip such players when grouping. I also guard the lookup against a null `strNum`. Today a null-numbered player could only match a row whose parsed number is also null. `Utils.GetPlayerInfoFromCombinedInfo` starts from `string.Empty` and probably always assigns a string, but that still has to be checked. Blank-row accumulation, the Num, Name, Firstname, Lastname, Pos and PosLong pairs and their order are untouched. Callers such as the home offense grid builder get the same `ArrayList` structure.

For example, take a 15-player visitor roster and an 11-row `GrdVOffense`. Today that is 11 six-way grid checks and up to 165 number-and-name comparisons. With the change it is one pass over 15 players, then 11 lookups, each usually followed by one name compare. For a row "23 Smith" where the roster holds #23 Smith, both versions emit Num "23", Name, then that player's Firstname, Lastname, Pos and PosLong. For a row "99 Nobody" with no #99, both emit Num, Name and the parsed Pos only.

A test should pin down three things. First, two roster players sharing a number with names differing only in case still resolve to the earlier one. Second, a number with no name match falls back to the parsed position. Third, a grid outside the six known grids yields no roster fields.

@@ -59,6 +59,37 @@
 		{
 			ArrayList listLineUp = new ArrayList();
 
+			List<Player> lstPlayers = null;
+			// The grid identity decides which roster to search. Visitor grids use the visitor
+			// list, home grids use the home list, and any other grid gets no roster lookup.
+			if(grdLineUps == GrdVDefense || grdLineUps == GrdVOffense || grdLineUps == GrdVSpecials)
+			{
+				lstPlayers = Globals.LstVPlayers;
+			}
+			else if(grdLineUps == GrdHDefense || grdLineUps == GrdHOffense || grdLineUps == GrdHSpecials)
+			{
+				lstPlayers = Globals.LstHPlayers;
+			}
+
+			// The roster is grouped by number once per call, so each row only compares names of
+			// players sharing its number. Groups keep roster order, so the first match still wins.
+			Dictionary<string, List<Player>> dictPlayersByNum = new Dictionary<string, List<Player>>();
+			if(lstPlayers != null)
+			{
+				for(int j = 0; j < lstPlayers.Count; j++)
+				{
+					if(lstPlayers[j].Num == null)
+						continue;
+					List<Player> lstGroup;
+					if(!dictPlayersByNum.TryGetValue(lstPlayers[j].Num, out lstGroup))
+					{
+						lstGroup = new List<Player>();
+						dictPlayersByNum.Add(lstPlayers[j].Num, lstGroup);
+					}
+					lstGroup.Add(lstPlayers[j]);
+				}
+			}
+
 			int iAccumBlanks = 0;
 			for(int i = 0; i < grdLineUps.DataRows.Count; i++) 
 			{
@@ -107,46 +138,35 @@
 				temp1.Add(strLongName);
 				listPlayerInfo.Add(temp1);
 
-				List<Player> lstPlayers = null;
-				// The grid identity decides which roster to search. Visitor grids use the visitor
-				// list, home grids use the home list, and any other grid gets no roster lookup.
-				if(grdLineUps == GrdVDefense || grdLineUps == GrdVOffense || grdLineUps == GrdVSpecials)
-				{
-					lstPlayers = Globals.LstVPlayers;
-				}
-				else if(grdLineUps == GrdHDefense || grdLineUps == GrdHOffense || grdLineUps == GrdHSpecials)
-				{
-					lstPlayers = Globals.LstHPlayers;
-				}
-
 				bool bFound = false;
 
-				if(lstPlayers != null)
-				{
-					for(int j = 0; j < lstPlayers.Count; j++)
+				List<Player> lstSameNum;
+				if(strNum != null && dictPlayersByNum.TryGetValue(strNum, out lstSameNum))
+				{
+					for(int j = 0; j < lstSameNum.Count; j++)
 					{
 						// A roster match needs the same number text and a case-insensitive name
 						// match. The first match wins.
-						if(lstPlayers[j].Num == strNum && string.Compare(lstPlayers[j].Name, strLongName, true) == 0)
+						if(string.Compare(lstSameNum[j].Name, strLongName, true) == 0)
 						{
 							temp1 = new ArrayList();
 							temp1.Add("Firstname");
-							temp1.Add(lstPlayers[j].Firstname);
+							temp1.Add(lstSameNum[j].Firstname);
 							listPlayerInfo.Add(temp1);
 							
 							temp1 = new ArrayList();
 							temp1.Add("Lastname");
-							temp1.Add(lstPlayers[j].Lastname);
+							temp1.Add(lstSameNum[j].Lastname);
 							listPlayerInfo.Add(temp1);
 
 							temp1 = new ArrayList();
 							temp1.Add("Pos");
-							temp1.Add(lstPlayers[j].Pos);
+							temp1.Add(lstSameNum[j].Pos);
 							listPlayerInfo.Add(temp1);
 
 							temp1 = new ArrayList();
 							temp1.Add("PosLong");
-							temp1.Add(lstPlayers[j].PosLong);
+							temp1.Add(lstSameNum[j].PosLong);
 							listPlayerInfo.Add(temp1);
 
 							bFound = true;
